The credits sequence only holds together by coincidence. The heading each slide gets, its font and size, how long it stays up and the gap after it are spread across an index-based if-chain and eight copy-pasted show/hide blocks, so reordering or retiming a slide means editing two places by hand. An inspector slide array of any length but eight either throws partway through the credits or leaves extra slides half-configured. The bottle toss is also duplicated between the credits and the Twitter prompt. The credits should be driven by one ordered description of the slides, with the same text, fonts and timings as today.

Today the credits are described twice. SetSlideText walks over the whole slides array and picks a heading key per index with a chain of conditions: indices below 4 build "CRED_000" plus i+1, index 4 gets CRED_0007, indices 5 and 6 share CRED_0005, and index 7 gets CRED_0006 in the normal font while every other slide uses the italics font. The same index 7 is singled out again to skip the 54/60 font sizing. Scene_Credits then repeats the slide order as eight literal blocks, each with its own Enable, wait, Disable and gap, and the bottle's Enable is wedged in front of slides[7].

The cause of the awkwardness is that nothing ties those two descriptions together. The heading mapping lives in one method, the timing lives in another, and the only link between them is the bare index. Moving the CRED_0007 slide, inserting a slide or shortening one gap means keeping both in step by eye, and the comment in SetSlideText that spells out the mapping has to be kept in step as well.

The slide count is also assumed rather than checked. SetSlideText loops over slides.Length, but Scene_Credits indexes slides[0] through slides[7] directly. With seven slides assigned in the inspector, the credits play seven slides and then slides[7].Enable() throws an IndexOutOfRangeException, so the coroutine dies with the music still playing and the room never changes. With nine slides, SetSlideText gives the ninth a font size but no heading, and Scene_Credits never shows it.

I want a single ordered table of cues, one per slide, that holds the heading key, whether the slide uses the normal font, whether it keeps its own font size, how long it is shown and how long the screen stays empty afterwards. SetSlideText and Scene_Credits both read from it, so the order of slides is written down once. The table is a static readonly array of a small private struct, which keeps it next to the serialized fields and out of the inspector. I considered making the timings serialized so they could be tuned in the editor, but that would move values that are currently fixed in code into scene data, where a stale scene file could silently change the credits; keeping them in code preserves exactly what plays today.

Written out, the eight cues are CRED_0001 to CRED_0004 at 4.5 seconds with a 1.5 second gap, CRED_0007 at 4.5 with 2.8333, CRED_0005 at 4.5 with 1.4333, CRED_0005 at 4.333 with 0.9, and CRED_0006 in the normal font, keeping its size, at 3.6333 with 1.0. Those are the same numbers as the current blocks, with each block's trailing wait becoming that slide's PauseAfter: the 0.9 second wait after slides[6] and the 1.0 second wait after slides[7] fit the same pattern as the others.

Take slide 4 as an example. Today it is enabled, stays up for 4.5 seconds, is disabled, and the screen waits 2.8333 seconds before slides[5]. With the table, the loop reaches index 4, reads ShowFor 4.5 and PauseAfter 2.8333 from the fifth cue and does exactly the same. Its heading is still CRED_0007 in italics, sized 54 when the language code is JP, CS or CT and 60 otherwise.

The bottle currently appears together with slides[7], the final slide. I tie that to the last slide the loop shows, i equal to count minus one, instead of a flag in the cue. That keeps the table about slides only, and it means that if the slide array is ever shorter than the table, the bottle still enters with whatever slide ends up last instead of never appearing. With eight slides this is the same moment as today: after slide 6's 0.9 second gap, the bottle and slide 7 are enabled together.

How many slides play is the smaller of slides.Length and the table length. With seven slides, the present code throws at slides[7]; the new loop plays slides 0 to 6, brings the bottle in with slide 6, waits out its 4.333 seconds and 0.9 second gap, and goes on to the toss and the room change. With more than eight slides, the extras are no longer sized or touched at all, where today they get a font size and no heading. That is a change only for a misconfigured scene. To make such a mismatch noticeable during development, SetSlideText asserts that the two lengths are equal. The file's Debug alias points at System.Diagnostics, so the check probably only fires in builds that define DEBUG, and release builds fall back to the clamped count. A count of zero leaves the bottle disabled, which only matters for a scene with no slides assigned.

The font handling reads more plainly once it is per cue. The language test is computed once before the loop instead of for each slide, and each slide gets 54 or 60 unless its cue says it keeps its own size. The heading font is NormalFont when the cue asks for it and ItalicsFont otherwise. The enable-while-updating, then restore-to-initial-state handling around each slide stays as it is, because SetHeading and FontSize probably need the slide to be active to take effect.

The bottle toss is the other duplication. Scene_Credits and Scene_TwitterPrompt both compute a destination above the top edge, derive a move time from a speed of 1200 units per second, play sfxBottleToss, start an unawaited 960 degree spin and await the move. I pull that into one coroutine that both scenes yield on, with the speed and spin as named constants. The steps stay in the same order, so the sound still starts before the spin and the move, and the spin still runs alongside the move for the same duration. For a bottle 600 units below its destination, the move still takes 0.5 seconds. Each scene keeps what it does around the toss: the credits still wait for the shanty to finish, empty its channel and wait for the room's audio before loading Fishing Village, and the Twitter prompt still waits for audio and then half a second.

The two opening waits, 0.25 seconds before the shanty and 1.5 seconds before the first slide, become named constants too, so every number in the sequence has a place and a name. The festival path in Scene_ToBeContinued does not touch slides, timings or the bottle, so it stays untouched, as do Start, OnEnter, the Credits room name and everything other rooms rely on to load it.

Comments have to follow. The mapping comment in SetSlideText is replaced by one saying headings and fonts come from the matching cue, and the sizing comment talks about slides that do not keep their own size instead of slide 7. The file header still says eight slides on fixed timings, which becomes a reference to the timeline the slides are played from. The toss comment that mentioned 1200 units per second now refers to the speed constant, which states the value where it is defined.

A test should pin down that, with eight slides, each slide is enabled for its cue's ShowFor and then followed by its PauseAfter, in the same order as today, and that the bottle is enabled at the same moment the final slide is. It should check that slide 7 gets CRED_0006 in the normal font with its size untouched, that slides 5 and 6 both get CRED_0005, and that the others are sized 54 under JP, CS or CT and 60 under any other code. A seven-slide setup should reach Fishing Village without an exception. The toss, run from either scene, should still end at the same destination after the same move time.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-game room. On entry, a festival build plays two dialogue lines over a filled
  * screen, fades the music, resets the game and returns to the main menu. Any other build runs the
- * credits: it fills the slide headings with localized lines, plays a shanty, shows eight slides
- * one after another on fixed timings, then tosses a bottle off the top of the screen. The sequence
+ * credits: it fills the slide headings with localized lines, plays a shanty, shows the slides one
+ * after another on the fixed timings of its credits timeline, then tosses a bottle off the top of
+ * the screen. The sequence
  * waits for the music and the room's audio to end before loading the Fishing Village room.
  */
 using UnityEngine;
@@ -26,6 +27,49 @@
   [SerializeField]
   private AudioClip sfxBottleToss;
 
+  // One entry per credits slide, in the order they play. Each entry holds the line shown as the
+  // slide's heading, whether it uses the normal font instead of italics, whether it keeps its own
+  // font size, how long it stays up and how long the screen stays empty after it.
+  private struct CreditsCue {
+    public readonly string HeadingKey;
+    public readonly bool NormalFont;
+    public readonly bool KeepFontSize;
+    public readonly float ShowFor;
+    public readonly float PauseAfter;
+
+    public CreditsCue(string headingKey, bool normalFont, bool keepFontSize, float showFor, float pauseAfter) {
+      HeadingKey = headingKey;
+      NormalFont = normalFont;
+      KeepFontSize = keepFontSize;
+      ShowFor = showFor;
+      PauseAfter = pauseAfter;
+    }
+  }
+
+  private static readonly CreditsCue[] creditsTimeline = new CreditsCue[] {
+    new CreditsCue("CRED_0001", false, false, 4.5f, 1.5f),
+    new CreditsCue("CRED_0002", false, false, 4.5f, 1.5f),
+    new CreditsCue("CRED_0003", false, false, 4.5f, 1.5f),
+    new CreditsCue("CRED_0004", false, false, 4.5f, 1.5f),
+    new CreditsCue("CRED_0007", false, false, 4.5f, 2.8333f),
+    new CreditsCue("CRED_0005", false, false, 4.5f, 1.4333f),
+    new CreditsCue("CRED_0005", false, false, 4.333f, 0.9f),
+    new CreditsCue("CRED_0006", true, true, 3.6333f, 1.0f),
+  };
+
+  // Delay before the shanty starts, and delay between the shanty starting and the first slide.
+  private const float musicStartDelay = 0.25f;
+  private const float firstSlideDelay = 1.5f;
+
+  // Speed of the bottle toss in units per second, and how far the bottle spins on the way up.
+  private const float bottleTossSpeed = 1200.0f;
+  private const float bottleTossSpin = 960.0f;
+
+  // Only slides that have both an object and a timeline entry are used.
+  private int SlideCount {
+    get { return Mathf.Min(slides.Length, creditsTimeline.Length); }
+  }
+
   protected override void Start() {        
     base.Start();
 
@@ -65,37 +109,25 @@
   }
 
   private void SetSlideText() {
+    Debug.Assert(slides.Length == creditsTimeline.Length, "Credits needs one slide per timeline entry.");
+
+    bool smallHeadings = burlyEngine.LanguageCode == "JP" || burlyEngine.LanguageCode == "CS" || burlyEngine.LanguageCode == "CT";
+    var count = SlideCount;
     bool initiallyEnabled = false;
     // Each slide is enabled while it is updated and then put back in the enabled state it started
-    // in. Slides 0 to 3 get CRED_0001 to CRED_0004, slide 4 gets CRED_0007, slides 5 and 6 share
-    // CRED_0005, and slide 7 gets CRED_0006 in the normal font.
-    for(var i = 0; i < slides.Length; i++) {
+    // in. Headings and fonts come from the timeline entry with the same index.
+    for(var i = 0; i < count; i++) {
+      var cue = creditsTimeline[i];
       initiallyEnabled = slides[i].Enabled;
       if(!initiallyEnabled) {
         slides[i].Enable();
       }
-      if (i < 4) {
-        slides[i].SetHeading(dxMan.GetLine("CRED_000" + (i+1)), dxMan.ItalicsFont);
-      }
-      else if(i == 4) {
-        slides[i].SetHeading(dxMan.GetLine("CRED_0007"), dxMan.ItalicsFont);
-      }
-      else if(i == 5 || i == 6) {
-        slides[i].SetHeading(dxMan.GetLine("CRED_0005"), dxMan.ItalicsFont);
-      }
-      else if(i == 7) {
-        slides[i].SetHeading(dxMan.GetLine("CRED_0006"), dxMan.NormalFont);
-      }
-
-      // Every slide except slide 7 is sized 54 for JP, CS and CT and 60 for all other languages.
-      // Slide 7 keeps its own size.
-      if (i != 7) {
-        if (burlyEngine.LanguageCode == "JP" || burlyEngine.LanguageCode == "CS" || burlyEngine.LanguageCode == "CT") {
-          slides[i].FontSize = 54f;
-        }
-        else {
-          slides[i].FontSize = 60f;
-        }
+      slides[i].SetHeading(dxMan.GetLine(cue.HeadingKey), cue.NormalFont ? dxMan.NormalFont : dxMan.ItalicsFont);
+
+      // Slides that do not keep their own size are sized 54 for JP, CS and CT and 60 for all other
+      // languages.
+      if (!cue.KeepFontSize) {
+        slides[i].FontSize = smallHeadings ? 54f : 60f;
       }
       if(!initiallyEnabled) {
         slides[i].Disable();
@@ -106,61 +138,26 @@
   private IEnumerator Scene_Credits() {
     SetSlideText();
 
-    yield return new WaitForSeconds(0.25f);
+    yield return new WaitForSeconds(musicStartDelay);
 
     mxMan.Play(mxSeaShanty, false);
 
-    yield return new WaitForSeconds(1.5f);
-
-    slides[0].Enable();
-    yield return new WaitForSeconds(4.5f);
-    slides[0].Disable(); yield return new WaitForSeconds(1.5f);
-
-    slides[1].Enable();
-    yield return new WaitForSeconds(4.5f);
-    slides[1].Disable(); yield return new WaitForSeconds(1.5f);
-
-    slides[2].Enable();
-    yield return new WaitForSeconds(4.5f);
-    slides[2].Disable(); yield return new WaitForSeconds(1.5f);
-
-    slides[3].Enable();
-    yield return new WaitForSeconds(4.5f);
-    slides[3].Disable(); yield return new WaitForSeconds(1.5f);
-
-    slides[4].Enable();
-    yield return new WaitForSeconds(4.5f);
-    slides[4].Disable(); yield return new WaitForSeconds(2.8333f);
-
-    slides[5].Enable();
-    yield return new WaitForSeconds(4.5f);
-    slides[5].Disable(); yield return new WaitForSeconds(1.4333f);
-
-    slides[6].Enable();
-    yield return new WaitForSeconds(4.333f);
-    slides[6].Disable();
-
-    yield return new WaitForSeconds(0.9f);
-
-    bottle.Enable();
-    slides[7].Enable();
-    yield return new WaitForSeconds(3.6333f);
-    slides[7].Disable();
-
-    yield return new WaitForSeconds(1.0f);
-
-    // The destination keeps the bottle's x and sets y to half the view height plus the bottle's
-    // width, just past the top edge.
-    var bottleDestination = new Vector2(bottle.X, camera.OrthographicSize + bottle.BottleWidth);
-    // Time equals distance over 1200 units per second. For example, 600 units takes 0.5 seconds.
-    var bottleMoveTime = Vector2.Distance(bottle.Position2D, bottleDestination) / 1200.0f;
-
-    PlayAudioClip(sfxBottleToss, false);
-
-    // The spin is not awaited, so it runs alongside the move for the same duration.
-    StartCoroutine(bottle.RotateBy(960.0f, bottleMoveTime));
-
-    yield return StartCoroutine(bottle.MoveTo(bottleDestination, bottleMoveTime, burlyCurves.EaseOut, false));
+    yield return new WaitForSeconds(firstSlideDelay);
+
+    // Each slide stays up for its cue's time and is followed by its cue's pause. The bottle comes
+    // on screen together with the last slide and stays after that slide is gone.
+    var count = SlideCount;
+    for(var i = 0; i < count; i++) {
+      if(i == count - 1) {
+        bottle.Enable();
+      }
+      slides[i].Enable();
+      yield return new WaitForSeconds(creditsTimeline[i].ShowFor);
+      slides[i].Disable();
+      yield return new WaitForSeconds(creditsTimeline[i].PauseAfter);
+    }
+
+    yield return StartCoroutine(TossBottle());
 
     // Waits for the shanty to finish, clears its channel, then waits for the toss sound before
     // changing rooms.
@@ -182,14 +179,7 @@
 
     yield return new WaitForSeconds(0.5f);
 
-    var bottleDestination = new Vector2(bottle.X, camera.OrthographicSize + bottle.BottleWidth);
-    var bottleMoveTime = Vector2.Distance(bottle.Position2D, bottleDestination) / 1200.0f;
-
-    PlayAudioClip(sfxBottleToss, false);
-
-    StartCoroutine(bottle.RotateBy(960.0f, bottleMoveTime));
-
-    yield return StartCoroutine(bottle.MoveTo(bottleDestination, bottleMoveTime, burlyCurves.EaseOut, false));
+    yield return StartCoroutine(TossBottle());
 
     while(IsPlayingAudio) {
       yield return null;
@@ -197,4 +187,20 @@
 
     yield return new WaitForSeconds(0.5f);
   }
+
+  // Tosses the bottle straight up off the screen while it spins, and finishes when the move does.
+  private IEnumerator TossBottle() {
+    // The destination keeps the bottle's x and sets y to half the view height plus the bottle's
+    // width, just past the top edge.
+    var bottleDestination = new Vector2(bottle.X, camera.OrthographicSize + bottle.BottleWidth);
+    // Time equals distance over bottleTossSpeed. For example, 600 units takes 0.5 seconds.
+    var bottleMoveTime = Vector2.Distance(bottle.Position2D, bottleDestination) / bottleTossSpeed;
+
+    PlayAudioClip(sfxBottleToss, false);
+
+    // The spin is not awaited, so it runs alongside the move for the same duration.
+    StartCoroutine(bottle.RotateBy(bottleTossSpin, bottleMoveTime));
+
+    yield return StartCoroutine(bottle.MoveTo(bottleDestination, bottleMoveTime, burlyCurves.EaseOut, false));
+  }
 }
